On a first start, data from the old locations is copied into the new data folder, but an import that stops or fails part way leaves the user worse off than no import. The settings file whose absence triggers the import is copied first, so an interrupted import is never resumed. A gauge or template that fails half way leaves a partial folder that counts as done. Failures reach only the trace output. An interrupted import should resume at the next start, only complete items should appear in the data folder, and the user should be told what could not be copied.

The import runs in Application_Startup only while the settings file does not exist. Inside it, CopyOldDataFiles is called once per old root, and the first thing it copies from a root is Settings\Settings.xml. That is probably the very file whose absence opens the gate, so the import marks itself as finished before it has copied a single gauge. If the process ends at that point, the next start finds the settings file and skips everything that was still to come.

The folder copies have a similar flaw on a smaller scale. SafeCopyGauge creates newDir and then lets GaugeManager.CopyGaugeFiles fill it in place. If that throws after a few files, the folder stays behind with only part of its content. SafeCopyTemplate passes the final folder straight to ProjectManager.CopyAll, and its guard returns as soon as newDirInfo.Exists is true. A broken folder is therefore indistinguishable from a good one, both for a later start and for the second old root in the same run.

Single files have a third problem. File.Copy does not create missing folders, and SafeCopyDataFile does not either. On a fresh data location a copy into Settings or DataProfiles throws DirectoryNotFoundException unless something else has already made the folder. I have not established whether another class does so during startup, but the copy should not depend on it. The exception is caught and traced, so the user simply sees an application with none of the old settings.

Two things follow. The settings file has to be the last thing copied, after both roots and not merely at the end of each one. If it moved only to the end of CopyOldDataFiles, an interruption during the second root would still lose the rest of that root. So I take the Settings.xml line out of CopyOldDataFiles and let a new method, ImportOldData, first run both roots and then offer Settings.xml from each root in the same order. The two other settings files stay where they are, because nothing in the gate depends on them.

The second is that an item must appear under its final name only when it is complete. I build each one in a staging folder below DataDirectory and then move it into place. Deleting the target in the catch block would be simpler, but it does nothing when the process is killed, and it would mean a recursive delete of a folder in the user's real data. With staging, the only recursive delete concerns a folder that the import itself owns, which is also why I give it the distinctive name ~import.

Staging belongs below DataDirectory and not in the temp directory, because Directory.Move cannot cross volumes, and a documents folder is often redirected to another drive. The staged path must also stay short, since a deeply nested template that fits the Windows path limit today should not fail because of a long detour. So each item gets a small numbered folder, the first unused number, and keeps its own name as the last segment. For a template, ~import\1\Name is no longer than Templates\Name.

Take a template called Race with forty files where the twenty-first cannot be read. Under the present lines Templates\Race ends up with whatever CopyAll wrote before the exception, probably twenty files, and every later attempt returns at the existence check. Under the new lines those files sit in ~import\1\Race, Templates\Race does not exist, the old path is noted as failed, and the staging folder is removed at the end. If the second root also holds a Race folder, that copy now gets its chance, where today the broken one blocks it.

Take next a process that is killed while the third of ten gauges is being copied from the first root. Today Settings.xml is already in place, so the next start does not import, and gauges four to ten never arrive. With the new order there is no Settings.xml yet, so the next start enters the import again, skips the two finished gauges, copies the remaining eight and ends with the settings. The remains of the earlier staging folder do no harm, because a used number is passed over and the whole folder is deleted afterwards.

An ordinary failure is different from an interruption. If one gauge cannot be read, I still copy Settings.xml at the end. Holding it back would start the user with default settings, and the application probably writes its own settings file before long, which would close the gate anyway. The import therefore does not promise to retry a failed item. That makes it necessary to tell the user, since this may be the only moment when anyone learns about it.

For the message, each catch block notes the old path in a list, and the list is shown once when the import is over. One box per failure would be unbearable when a whole drive is unreadable, so a single box names at most ten paths and counts the rest. With thirteen failures it lists ten and adds "and 3 more". With none it shows nothing, so a clean import and a machine without old data look as they do today. It also says that the old files are unchanged and names the folder to copy them to, which gives the user something to act on.

The box appears before the main window and holds up startup until it is dismissed. That is a visible change, but it happens only when something really failed during an import. I use the MessageBox alias the file already has. The catch in CopyOldDataFiles notes the whole old root, because an enumeration error there means that an unknown number of items was never looked at.

Some details carry over on purpose. File.Move refuses an existing target just as File.Copy with false does, so existing data is still never replaced. For templates I keep handing CopyAll a folder that does not exist yet, as the present code does, while the gauge copy still gets a folder that has been created first. Parent folders are created just before the move, for files as well as folders. Cleaning up the staging folder catches its own errors, because a read-only leftover must not turn a successful import into a failed start.

One assumption deserves a check: CopyGaugeFiles and CopyAll should report trouble by throwing and should not record the target path anywhere. If either swallowed its errors, an incomplete folder would still be moved into place. Keeping the item's own name as the last staged segment at least covers a copy routine that looks at the folder name.

A test should pin down the order and the absence of partial results: with two old roots, Settings.xml arrives only after the gauges and templates of both, and an item present in both comes from the first. A file locked inside an old template should leave no folder of that name in the new Templates and put its path in the message. A data directory with no Settings folder should end up with the copied files. The startup tests find the App type by its name WelriRa.App, and the main window reads its arguments through SingleInstance<App>; neither is affected, as the class keeps its name and its public members.

@@ -4,7 +4,8 @@
  * window. Application_Startup runs these steps in a fixed order, because later steps read the
  * directories stored in ApplicationSettings.Singleton. CopyOldDataFiles and the Safe* helpers run
  * only when no settings file exists yet; each catches and traces its own errors, so one failed
- * copy does not stop the others. Unhandled dispatcher exceptions are traced and swallowed.
+ * copy does not stop the others. ImportOldData runs them, copies Settings.xml last and tells the
+ * user what could not be copied. Unhandled dispatcher exceptions are traced and swallowed.
  */
 using Microsoft.Shell;
 using System;
@@ -37,6 +38,23 @@
         /// </summary>
         private const string Unique = "LanvaVan_Singleton_Unique_String";
 
+        /// <summary>
+        /// Folder below DataDirectory where imported items are built before they are moved to
+        /// their final place. The name is short so that staged paths stay about as long as the
+        /// final ones.
+        /// </summary>
+        private const string ImportStagingDir = "~import";
+
+        /// <summary>
+        /// Number of paths named in the message about failed imports; the rest are only counted.
+        /// </summary>
+        private const int MaxListedImportFailures = 10;
+
+        /// <summary>
+        /// Old paths that the import could not copy, in the order they were tried.
+        /// </summary>
+        private readonly List<string> failedImports = new List<string>();
+
         #region ISingleInstanceApp Members
 
         /// <summary>
@@ -136,10 +154,12 @@
                     if (!File.Exists(settingsFile))
                     {
                         Trace.WriteLine("Going to look for gauges etc at old data locations.");
-                        // The order of these two calls matters. Copies never overwrite an existing
-                        // target, so a file found in both old roots comes from this first one.
-                        CopyOldDataFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LanvaVan"));
-                        CopyOldDataFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"DalteNo\LanvaVan"));
+                        // The order of the two roots matters. Copies never overwrite an existing
+                        // target, so an item found in both old roots comes from the first one,
+                        // unless copying it from there fails.
+                        ImportOldData(
+                            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LanvaVan"),
+                            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"DalteNo\LanvaVan"));
                     }
 
                     // Cleanup any old temp directory.
@@ -213,13 +233,16 @@
 
                 Trace.WriteLine("Copying old data file '" + oldFilePath + "' to '" + newFilePath + "'...");
 
-                // The false argument also refuses to overwrite a target created after the
-                // existence check.
-                File.Copy(oldFilePath, newFilePath, false);
+                string stagedFilePath = GetStagingPath(newFilePath);
+                File.Copy(oldFilePath, stagedFilePath, false);
+                Directory.CreateDirectory(Path.GetDirectoryName(newFilePath));
+                // Move also refuses to overwrite a target created after the existence check.
+                File.Move(stagedFilePath, newFilePath);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Error copying '" + oldFilePath + "' to '" + newFilePath + "': " + ex);
+                failedImports.Add(oldFilePath);
             }
         }
 
@@ -238,12 +261,16 @@
                     return;
 
                 Trace.WriteLine("Copying old gauge from '" + oldDir + "' to '" + newDir + "'...");
-                Directory.CreateDirectory(newDir);
-                GaugeManager.CopyGaugeFiles(oldDir, newDir);
+                CopyFolderStaged(newDir, stagedDir =>
+                {
+                    Directory.CreateDirectory(stagedDir);
+                    GaugeManager.CopyGaugeFiles(oldDir, stagedDir);
+                });
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Error copying gauge from '" + oldDir + "' to '" + newDir + "': " + ex);
+                failedImports.Add(oldDir);
             }
         }
 
@@ -255,27 +282,117 @@
         {
             try
             {
-                var oldDirInfo = new DirectoryInfo(oldDir);
-                var newDirInfo = new DirectoryInfo(newDir);
-
-                if (newDirInfo.Exists)
+                if (Directory.Exists(newDir))
                     return;
 
                 Trace.WriteLine("Copying old project template from '" + oldDir + "' to '" + newDir + "'...");
-                // The recursive copy is done by ProjectManager.CopyAll into the new template
-                // folder.
-                ProjectManager.CopyAll(oldDirInfo, newDirInfo);
+                // The recursive copy is done by ProjectManager.CopyAll into the staging folder,
+                // which does not exist yet at that point.
+                CopyFolderStaged(newDir, stagedDir =>
+                {
+                    ProjectManager.CopyAll(new DirectoryInfo(oldDir), new DirectoryInfo(stagedDir));
+                });
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Error copying project template from '" + oldDir + "' to '" + newDir + "': " + ex);
-            }
-        }
-
-        /// <summary>
-        /// Migrates three settings files, the top-level *.xml data profiles, each gauge subfolder
+                failedImports.Add(oldDir);
+            }
+        }
+
+        /// <summary>
+        /// Lets copyTo fill a staging folder and moves the result to newDir, so that newDir only
+        /// ever appears complete. Errors are left to the caller.
+        /// </summary>
+        private static void CopyFolderStaged(string newDir, Action<string> copyTo)
+        {
+            string stagedDir = GetStagingPath(newDir);
+            copyTo(stagedDir);
+            Directory.CreateDirectory(Path.GetDirectoryName(newDir));
+            Directory.Move(stagedDir, newDir);
+        }
+
+        /// <summary>
+        /// Returns an unused path for building newPath. It lies below DataDirectory, so the final
+        /// move stays on one volume, and it ends in the same name as newPath.
+        /// </summary>
+        private static string GetStagingPath(string newPath)
+        {
+            string stagingRoot = Path.Combine(ApplicationSettings.Singleton.DataDirectory, ImportStagingDir);
+            int number = 1;
+            // Numbers may be taken by earlier items or by an import that was interrupted.
+            while (Directory.Exists(Path.Combine(stagingRoot, number.ToString(CultureInfo.InvariantCulture))))
+            {
+                number++;
+            }
+
+            string itemDir = Path.Combine(stagingRoot, number.ToString(CultureInfo.InvariantCulture));
+            Directory.CreateDirectory(itemDir);
+            return Path.Combine(itemDir, Path.GetFileName(newPath));
+        }
+
+        /// <summary>
+        /// Imports the data of all old roots, earlier roots first, and then reports what failed.
+        /// </summary>
+        private void ImportOldData(params string[] oldDataRoots)
+        {
+            foreach (string oldDataRoot in oldDataRoots)
+            {
+                CopyOldDataFiles(oldDataRoot);
+            }
+
+            // Once Settings.xml exists the import is not run again, so it must come after
+            // everything else from every root.
+            string newSettingsFile = Path.Combine(ApplicationSettings.Singleton.DataDirectory, "Settings", "Settings.xml");
+            foreach (string oldDataRoot in oldDataRoots)
+            {
+                SafeCopyDataFile(Path.Combine(oldDataRoot, "Settings", "Settings.xml"), newSettingsFile);
+            }
+
+            DeleteImportStaging();
+            ReportFailedImports();
+        }
+
+        /// <summary>
+        /// Removes the staging folder with anything that failed or interrupted copies left there.
+        /// </summary>
+        private static void DeleteImportStaging()
+        {
+            string stagingRoot = Path.Combine(ApplicationSettings.Singleton.DataDirectory, ImportStagingDir);
+            try
+            {
+                if (Directory.Exists(stagingRoot))
+                    Directory.Delete(stagingRoot, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error deleting import folder '" + stagingRoot + "': " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message naming the old paths that could not be copied, if there are any.
+        /// </summary>
+        private void ReportFailedImports()
+        {
+            if (failedImports.Count == 0)
+                return;
+
+            string message = "Some data from an earlier version could not be copied:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failedImports.Take(MaxListedImportFailures));
+            if (failedImports.Count > MaxListedImportFailures)
+            {
+                message += Environment.NewLine + "and " + (failedImports.Count - MaxListedImportFailures) + " more";
+            }
+            message += Environment.NewLine + Environment.NewLine + "The old files are unchanged. If you still need them, copy them by hand to '"
+                + ApplicationSettings.Singleton.DataDirectory + "'.";
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Migrates two settings files, the top-level *.xml data profiles, each gauge subfolder
         /// and each template subfolder from one old root into DataDirectory. A missing old root or
-        /// category folder is skipped.
+        /// category folder is skipped. Settings.xml is left to ImportOldData.
         /// </summary>
         private void CopyOldDataFiles(string oldDataRoot)
         {
@@ -284,7 +401,6 @@
                 if (!Directory.Exists(oldDataRoot))
                     return;
 
-                SafeCopyDataFile(Path.Combine(oldDataRoot, "Settings", "Settings.xml"), Path.Combine(ApplicationSettings.Singleton.DataDirectory, "Settings", "Settings.xml"));
                 SafeCopyDataFile(Path.Combine(oldDataRoot, "Settings", "CustomDataTypes.xml"), Path.Combine(ApplicationSettings.Singleton.DataDirectory, "Settings", "CustomDataTypes.xml"));
                 SafeCopyDataFile(Path.Combine(oldDataRoot, "Settings", "RegistrationInfo.xml"), Path.Combine(ApplicationSettings.Singleton.DataDirectory, "Settings", "RegistrationInfo.xml"));
 
@@ -325,6 +441,7 @@
                 // Catches enumeration errors, such as an unreadable folder, that occur outside the
                 // per-item helpers; the remaining categories for this root are then skipped.
                 Trace.WriteLine("Error copy old data files from '" + oldDataRoot + "': " + ex);
+                failedImports.Add(oldDataRoot);
             }
         }
     }
